A test can start a second game, but after that it has no way to talk to it or hear from it. All of its commands have to go in at launch, and everything it prints is thrown away. A test therefore cannot wait for the second game to reach a certain point, or give it more commands once the first game has done something. When the second game fails or quits early, the test waits out the full timeout and learns nothing about why. Tests should be able to send a running second game more commands, read what it has printed, and wait until it prints a given line. That wait should fail at once, showing the game's output, if the game exits first.

Right now SecondGame starts `dotnet Example.dll` with standard input and standard output redirected. It keeps only the Process in the games list and then writes the whole command string to stdin in one WriteLine. The child's stdout is copied into Stream.Null. That copy exists only so the pipe never fills and stalls the child. Nothing the second game prints reaches the test.

That leaves two gaps. First, commands can only go in at start-up. The comment says each '\n' inside the string starts a new command line, so a test can queue a script. But it cannot wait for something in its own game and then tell the second game what to do next. Second, the only way to learn what the second game did is to watch server state through Until and ServerHolds, for example waiting until the server holds a room called "Alpha". That works for rooms and players. It does not work for anything the second game only knows locally and prints. If the child crashes, exits on a bad command or never connects, Until polls for the full 30 real seconds and fails with "timed out", and the child's own explanation has already gone into Stream.Null.

Here is an example. Suppose a test wants the second game to create a room and then leave only after our game has joined. Today it has to put both commands in the first string. The second game then leaves as soon as it reaches that line, whether or not we have joined yet. With a way to tell the running game more, the test starts it with the create command, waits on the server or on the second game's output, joins, and only then sends the leave command.

I will keep output capture inside SecondGame and replace the Stream.Null copy with line-based reading. The Process class already supports this through OutputDataReceived and BeginOutputReadLine. The runtime reads the stream on its own and raises the event once per line, so the pipe is still drained continuously and the child still cannot stall. The no-stall promise in the old comment therefore still holds, and the new comment says so. Each game gets its own List<string> of lines. The event fires on a thread-pool thread while the test thread reads, so every access goes through a lock on that list. A second list, said, stands beside games and holds one line list per game in the same order, so one number picks out both the process and its output.

So that a test can refer to a particular game, SecondGame now returns an int: the game's position, counted from 0 in the order the test started them. This is a compatible change. Any existing call that uses SecondGame as a plain statement still compiles and behaves the same, because the returned value is simply ignored. I thought about returning the Process itself. That would let tests poke at the process directly and would split the output from it. A plain number keeps the Process owned by the base class, which also kills it in Dispose.

Sending more commands becomes Tell(game, commands). It holds the WriteLine and Flush that SecondGame used to do inline, and SecondGame now calls Tell for its first commands. That way the '\n' rule is written once and applies to both the first commands and later ones, and the comment about it moves with the code. If the second game has already exited, writing to its stdin throws an IOException. I leave that as it is, because a test that talks to a dead game should fail loudly.

Output(game) returns a snapshot array of the lines so far, taken under the lock. Callers can run Linq over it or assert on it without holding the lock and without racing the reader thread.

Waiting is UntilSaid(game, text). It succeeds as soon as any printed line contains the text. I match with Contains rather than equality. The host probably prefixes or decorates its lines, and a test usually cares about one phrase. Exact matching is still possible through Output when a test needs it.

I could have written the wait as Until(() => Output(game).Any(...)) and added nothing more. But Until fails only with "timed out" after 30 seconds, which is the very weakness here. UntilSaid keeps the same 50 ms polling and the same 30-second limit, so tests behave alike. It adds two things. When it times out, the message includes the text it waited for and everything the game printed, joined with newlines. And it checks HasExited on each pass. An exited game will never print the line, so there is no reason to wait out the clock.

The exit check has one subtlety. HasExited can become true while the last lines are still in the async reader and not yet in the list. A game that prints its final line and quits would then be reported as not having said it. The parameterless WaitForExit waits until the redirected output streams reach end of file, so I call it once HasExited is true. I then check the output one more time and assert on that result, with a message naming the game, the text, and the full output. If the line turned up after all, the assert passes and the method returns normally.

A null Data in the event marks the end of the stream, so the handler skips it. Otherwise every captured output would end with a null entry, and Contains would throw on it.

Dispose stays as it is. It still restores the console and kills every process in games. Killing a game that UntilSaid already saw exit should be harmless under current .NET, though I have not checked that for this runtime. The said list needs no cleanup, because each test gets a new GameTest instance and new lists.

Tests using this should pin down three things. A line the second game prints after its commands is seen by UntilSaid well before the timeout. A command sent through Tell after start-up takes effect, checked through the server as the existing tests already do. And a game given a command that makes it exit causes UntilSaid to fail at once, with its output in the message, instead of after 30 seconds. The existing tests that never start a second game are not touched.

@@ -30,6 +30,8 @@
     protected readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly List<Process> games = new List<Process>();
+    // What each second game has printed so far, one entry per line, in the same order as games.
+    readonly List<List<string>> said = new List<List<string>>();
 
     static PhotonStandInServer Boot()
     {
@@ -111,8 +113,11 @@
         Engine.Run(2);
     }
 
-    /// <summary>Starts a second game, the example host in its own process, with these commands.</summary>
-    protected void SecondGame(string commands)
+    /// <summary>
+    /// Starts a second game, the example host in its own process, with these commands. Returns the
+    /// game's number, counted from 0 in the order the test starts them, for Tell, Output and UntilSaid.
+    /// </summary>
+    protected int SecondGame(string commands)
     {
         // The second game finds the shared server through PHOTON_PORT. It gets its own
         // PLAYERPREFS_FILE so its stored name and settings do not mix with ours.
@@ -120,12 +125,57 @@
         start.Environment["PHOTON_PORT"] = server.Port.ToString();
         start.Environment["PLAYERPREFS_FILE"] = Path.Combine(www, Guid.NewGuid() + ".json");
         Process game = Process.Start(start);
+        List<string> lines = new List<string>();
+        // Collects the child's output line by line as it arrives, so a full pipe cannot stall it
+        // and the test can read back what the second game printed.
+        game.OutputDataReceived += (sender, e) =>
+        {
+            // Data is null once the stream has closed.
+            if (e.Data != null) lock (lines) lines.Add(e.Data);
+        };
+        game.BeginOutputReadLine();
         games.Add(game);
-        // Drains the child's output without waiting, so a full pipe cannot stall it.
-        game.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        said.Add(lines);
+        Tell(games.Count - 1, commands);
+        return games.Count - 1;
+    }
+
+    /// <summary>Sends more commands to a second game that is already running.</summary>
+    protected void Tell(int game, string commands)
+    {
         // WriteLine sends the whole string, so each '\n' inside it starts a new command line.
-        game.StandardInput.WriteLine(commands);
-        game.StandardInput.Flush();
+        games[game].StandardInput.WriteLine(commands);
+        games[game].StandardInput.Flush();
+    }
+
+    /// <summary>A snapshot of the lines the second game has printed so far.</summary>
+    protected string[] Output(int game)
+    {
+        List<string> lines = said[game];
+        lock (lines) return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Waits in real time until the second game prints a line that contains the text. Fails at
+    /// once if the game exits without printing it, and after 30 real seconds otherwise, showing
+    /// everything the game printed.
+    /// </summary>
+    protected void UntilSaid(int game, string text)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        while (!Output(game).Any(l => l.Contains(text)))
+        {
+            if (games[game].HasExited)
+            {
+                // WaitForExit also waits for the rest of the output to be read, so a line printed
+                // just before the exit is not missed.
+                games[game].WaitForExit();
+                Assert.True(Output(game).Any(l => l.Contains(text)), "second game " + game + " exited without saying \"" + text + "\":\n" + string.Join("\n", Output(game)));
+                return;
+            }
+            Assert.True(watch.Elapsed.TotalSeconds < 30, "timed out waiting for second game " + game + " to say \"" + text + "\":\n" + string.Join("\n", Output(game)));
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>Waits in real time until the server holds what the condition asks.</summary>
